In the settings dialog, when saving the choice about agents changing grids and levels is refused, the checkbox flips back and nothing explains why. It looks like a missed click, and someone may try again or leave unsure which choice applies. This setting decides whether an agent may move datums without asking, so the person should be told in the dialog, beside the checkbox, that the change was not saved and which choice is actually saved. The usual explanation should stay readable, and the message should disappear once a save goes through.

The datum checkbox saves as soon as it is clicked. `DatumCheck_Click` hands the new value to `LocalPipe.DatumAutonomy.Persist`, and a false result means the save was refused, so the handler puts `DatumCheck.IsChecked` back to `LocalPipe.DatumAutonomy.Enabled`. That keeps the box honest, but it is all that happens. `DatumText` is given `DatumCaption` in the constructor and the handler never touches it, so a refused save gives the person no words at all.

The need follows from what the setting controls. By its own caption, On lets an Autonomous session change grids and levels without asking, and moving a datum moves everything built on it. A box that quietly springs back reads as a slipped mouse. The costly case is turning it off: someone unticks the box, looks away, and believes agents will ask first, when the saved choice is still On. The dialog knows the save failed at that moment and should say so.

I want the message in `DatumText`, not in a message box or a tooltip. The text beside the checkbox is already where this choice is explained, and a modal prompt would be a heavy interruption for a single tick box. I keep the full caption and put the notice on its own line above it. Replacing the caption would hide the consequences of the choice just when the person is deciding whether to try again. Leading with the notice also means it is the first thing read.

The wording has to be true whatever the store says afterwards. "Still off" would assume that the saved value is the opposite of what was asked, and that need not hold if something else changed the setting in the meantime. So the two notices name the saved choice: "The saved choice is Off." or "The saved choice is On." Those words match the "Off:" and "On:" that the caption uses. I do not give a cause, because `Persist` reports only a boolean here and any reason I offered would be a guess.

Take a stored value of Off and a person who ticks the box, with `Persist(true)` returning false. Under the present lines `Enabled` gives false, the box clears, and `DatumText` still holds only `DatumCaption`. Under the new lines the box clears in the same way, and the text becomes "Your change was not saved. The saved choice is Off." followed by a line break and the caption. If the same click is accepted, the box stays ticked and the text is exactly `DatumCaption`, as it is today.

The box and the words must never disagree, so both go through one small method, `ShowDatum`, which takes the value to show and whether a save was refused. On a refusal the handler reads `Enabled` once and uses that single reading for both. On success it shows the value just saved, which leaves the box as the person set it and clears any notice from an earlier failure. Setting `IsChecked` from code does not raise `Click`, so the handler cannot trigger itself. The constructor uses the same method with no refusal, so the dialog opens with the plain caption and the saved choice.

Nothing changes for callers. `SettingsCommand` builds the dialog with `new SettingsDialog(`, and I leave the constructor's parameters alone. `DatumCaption` also keeps its text. The one thing still to check is layout: the text grows by a line after a refusal, and I need to confirm in the running dialog that `DatumText` has room to wrap and is not clipped.

The choice of words sits in a static method, `DatumTextFor`, so a test can pin it down without opening a window. With no refusal it should return `DatumCaption` unchanged for both values. With a refusal it should start with the notice that matches the saved value and end with the whole caption. The click path deserves a manual check as well: a refusal followed by a successful save should leave no notice behind.

@@ -16,6 +16,11 @@
         "Off: an agent that edits a grid or level always asks you first. On: a session you have set to "
         + "Autonomous may change them without asking, and each such change is marked in the audit record. "
         + "Moving a datum moves everything built on it.";
+
+    // Shown above the datum caption when a save is refused. Each names the saved choice,
+    // not the one that was asked for, in the caption's own words: Off and On.
+    internal const string DatumRefusedOffNotice = "Your change was not saved. The saved choice is Off.";
+    internal const string DatumRefusedOnNotice = "Your change was not saved. The saved choice is On.";
 
     private readonly Action _openBudgets;
     private readonly Action? _openWallHolds;
@@ -40,18 +45,25 @@
         RoleText.Text = openRole is not null ? RoleCaption : (roleUnavailable ?? "");
         RoleButton.IsEnabled = openRole is not null;
 
-        DatumText.Text = DatumCaption;
         // The saved choice.
-        DatumCheck.IsChecked = LocalPipe.DatumAutonomy.Enabled;
+        ShowDatum(LocalPipe.DatumAutonomy.Enabled, refused: false);
     }
 
-    // A refused save re-reads and corrects the box.
+    // A refused save re-reads, corrects the box and says so beside it.
     private void DatumCheck_Click(object sender, RoutedEventArgs e)
     {
+        bool asked = DatumCheck.IsChecked == true;
         // Persist returning false means the save was refused, so the box is reset to the stored
-        // value to keep it matching what is saved.
-        if (!LocalPipe.DatumAutonomy.Persist(DatumCheck.IsChecked == true))
-            DatumCheck.IsChecked = LocalPipe.DatumAutonomy.Enabled;
+        // value to keep it matching what is saved. A save that goes through clears any notice.
+        bool refused = !LocalPipe.DatumAutonomy.Persist(asked);
+        ShowDatum(refused ? LocalPipe.DatumAutonomy.Enabled : asked, refused);
+    }
+
+    // The box and its words are set together, from one value, so they cannot disagree.
+    private void ShowDatum(bool enabled, bool refused)
+    {
+        DatumCheck.IsChecked = enabled;
+        DatumText.Text = DatumTextFor(enabled, refused);
     }
 
     /// <summary>
@@ -63,6 +75,17 @@
 
     private void RoleButton_Click(object sender, RoutedEventArgs e) => _openRole?.Invoke();
 
+    /// <summary>
+    /// The words beside the datum box: the caption, led by a notice when a save was refused.
+    /// </summary>
+    internal static string DatumTextFor(bool enabled, bool refused)
+    {
+        if (!refused)
+            return DatumCaption;
+        string notice = enabled ? DatumRefusedOnNotice : DatumRefusedOffNotice;
+        return notice + Environment.NewLine + DatumCaption;
+    }
+
     private void CloseButton_Click(object sender, RoutedEventArgs e) => Close();
 
     // Drag only from the header grip.
